Saving the settings dialog is all or nothing only in appearance. The e-mail list and the environment settings are stored before the workbook is written, so when the workbook write fails they are already changed, although the save never reports success. The workbook settings in memory also keep values the save derived itself, such as the default sort column. Store the settings kept outside the workbook only after the workbook part has succeeded. If storing them fails, put the environment settings back. After a failed settings write, put the derived values back too. Cells already written may stay.

The save handler writes to two very different places. One is the workbook, through step work items. The other is the store behind `settingsService` and `EnvironmentService`, which outlives the workbook. Today the second group goes first: `WriteEmailSettings`, then `AutoLoadConsole`, `CarryPresetFields` and `CarryAutoIncrement`, and only then the workbook settings, the sort settings and, if `DirtyColumns` is set, the status columns.

That order is unlucky, because the workbook part is probably the likeliest to fail: it talks to Excel, which can refuse a write for reasons this code does not control. When it throws, `Result = true` is never reached, so the save counts as not done. The e-mail list and the three environment settings are stored all the same, and nothing takes them back.

Take a stored `AutoLoadConsole` of 0 and a user who ticks the start-up option, so `State["LoadOnStartup"]` is true. The workbook write then throws. Under the present lines the setting is already 1 by that time and stays 1. With the workbook part first, the code that stores it is never entered, and it is still 0.

There is a second leftover, in memory. `WriteWorkbookSettings` does not just write what the user chose; it sets `AllowLongText` from `StandardTextLen`, and with `SortAllPages` on it copies the chosen column into `SKey1`. `CheckGegenkonto` adjusts further flags before that. All of this lands in `Context.WorkbookSettings`, the same object that `InitSettings` puts in the dialog's State, so a failed write leaves the dialog and the context holding values that nobody typed and that may not be in the workbook.

Concretely, let `SKey1` be 2, `SortAllPages` be true and the chosen `Spalte` be 4, and let `Run` throw. Today `SKey1` is 4 afterwards. If the dialog stays open, which I expect but which depends on how it treats the exception, the user can switch `SortAllPages` off and save again. The condition is then false, nothing resets the key, and 4 is written as the workbook default although the user has just declined that. With the restore in place `SKey1` is 2 again after the failure, and the second save writes 2.

The first half of the answer is ordering. I let the workbook part run to the end, status columns included, and only then store what lives outside it. This handles the likely failure without any undo for the outside settings, because they have not been touched yet. Keeping the old order and undoing everything on failure would be worse: I would need the former e-mail list, and the dialog State holds the very object in `eMailList`, so there is no untouched copy at hand.

The e-mail list therefore goes last of all. Once it is written there is no other write left that can fail, so it never needs to be taken back. The three environment settings go just before it, and these I can undo, because they are plain integers that can be read before they are overwritten. If the e-mail write throws, or the second or third environment write does, the earlier ones return to their former values.

I remember each former value before its write, not after, so a write that throws halfway is covered as well. I restore the integer itself and not an on/off state: `InitSettings` treats only exactly 1 as true, so a stored 2 shows as unticked, and rounding it to 0 during a failed save would be a small change of its own. A successful save still writes 1 or 0, as it does now.

Restoring can fail too, for the same reason the write did. That must not hide the first exception, which is the one that explains the failure, and it must not stop the remaining settings from being restored. So each restore has its own catch that traces the error, and the original exception is rethrown with a bare `throw`.

The three State keys and setting names are spelled out once in `InitSettings` and once in the handler, and the restore would be a third consumer. `LoadOnStartup` maps to `AutoLoadConsole`, so the names are not even the same on both sides. One table of pairs keeps reading, writing and restoring on the same set. The keys and the stored names are unchanged, so the views and saved data see what they see now.

For the in-memory values I capture exactly the members the save adjusts by itself and return an action that puts them back. Copying the whole settings object would need a clone operation I do not know to exist, and swapping the object would break the reference the dialog State holds. Writing back into the same object avoids both. The price is a list that has to follow `CheckGegenkonto` and `WriteWorkbookSettings`, which is why its comment says so. I also move the `CheckGegenkonto` call into `WriteWorkbookSettings`, still ahead of `Run`, so that all adjustments sit under one try block.

The restore stops at the settings write on purpose. Once `Run` has returned, the adjusted values are in the workbook, and undoing them in memory because the sort settings fail later would create the mismatch I am trying to remove. Nor do I take back cells that a step has already written; that would need knowledge of the step's internals. `sortSetting` needs no care, since every save takes it from State again at the start.

Two consequences of the new order are noticeable. A failing e-mail write used to stop the save before the workbook was touched, whereas now the workbook is already written when that happens; the exception still reaches the caller and `Result` is still not set. Also, the status column step now runs before the environment settings are stored. I doubt that it reads any of the three, but that still has to be checked in the step itself.

A test should make the settings step throw and pin that no environment setting and no e-mail list is written, that `SKey1` and `AllowLongText` hold their former values, and that the same exception comes out. A second should let the workbook part succeed and make `WriteEmailSettings` throw, with a former value such as 2 in one setting to show that the integer itself returns. A third should run a clean save and check that all three settings end up as 1 or 0, the e-mail list is written and `Result` is true.

@@ -3,13 +3,15 @@
  * sets the running context from the worksheet's parent. ShowDialog then prepares the plug-in and
  * action infrastructure, builds the dialog's navigation tree, and fills the dialog's State bag
  * through InitSettings. When the dialog raises SaveSettings, the handler reads the values back
- * from that State and writes environment and e-mail settings. It then writes workbook and sort
- * settings through step work items. The sortSetting, eMailList and settingsService fields carry
- * values from the init stage to the save handler.
+ * from that State and writes workbook and sort settings through step work items. Only when these
+ * succeed does it write environment and e-mail settings, so a failed workbook write leaves them
+ * alone. The sortSetting, eMailList and settingsService fields carry values from the init stage
+ * to the save handler.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.MicroParts.SettingsDialog;
@@ -44,6 +46,17 @@
         /// </summary>
         private readonly IWorkItemManager workItemManager;
 
+		/// <summary>
+		/// Pairs the key in the dialog's State with the name of the environment setting behind it.
+		/// Reading, writing and restoring all go through this table.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] environmentSwitches =
+		{
+			new KeyValuePair<string, string>("LoadOnStartup", "AutoLoadConsole"),
+			new KeyValuePair<string, string>("CarryPresetFields", "CarryPresetFields"),
+			new KeyValuePair<string, string>("CarryAutoIncrement", "CarryAutoIncrement")
+		};
+
 		#endregion
 
 		#region Fields
@@ -155,6 +168,37 @@
 			{
 				Context.WorkbookSettings.OptSpalteKost2 = true;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the workbook settings that CheckGegenkonto and WriteWorkbookSettings adjust on
+		/// their own; the list must follow those two methods. The returned action puts the values
+		/// back into the same settings object, which the dialog's State refers to as well.
+		/// </summary>
+		private Action CaptureAdjustedSettings()
+		{
+			var settings = Context.WorkbookSettings;
+
+			var buMitGegenkonto = settings.BUmitGegenkonto;
+			var buErzwingtGegenkonto = settings.BUErzwingtGegenkonto;
+			var buSpaltenSprung = settings.BUSpaltenSprung;
+			var optSpalteGegenkonto = settings.OptSpalteGegenkonto;
+			var optSpalteKost1 = settings.OptSpalteKost1;
+			var optSpalteKost2 = settings.OptSpalteKost2;
+			var allowLongText = settings.AllowLongText;
+			var sKey1 = settings.SKey1;
+
+			return () =>
+			{
+				settings.BUmitGegenkonto = buMitGegenkonto;
+				settings.BUErzwingtGegenkonto = buErzwingtGegenkonto;
+				settings.BUSpaltenSprung = buSpaltenSprung;
+				settings.OptSpalteGegenkonto = optSpalteGegenkonto;
+				settings.OptSpalteKost1 = optSpalteKost1;
+				settings.OptSpalteKost2 = optSpalteKost2;
+				settings.AllowLongText = allowLongText;
+				settings.SKey1 = sKey1;
+			};
 		}
 
 		private void InitSettings(UIWorkItem uiWorkItem)
@@ -180,9 +224,10 @@
 			uiWorkItem.State["EinstellungenSettings"] = Context.WorkbookSettings;
             // These environment settings are stored as integers, and only exactly 1 counts as
             // true; the save handler writes back 1 or 0.
-            uiWorkItem.State["CarryPresetFields"] = EnvironmentService.GetSetting("CarryPresetFields") == 1;
-            uiWorkItem.State["CarryAutoIncrement"] = EnvironmentService.GetSetting("CarryAutoIncrement") == 1;
-			uiWorkItem.State["LoadOnStartup"] = EnvironmentService.GetSetting("AutoLoadConsole") == 1;
+			foreach (var environmentSwitch in environmentSwitches)
+			{
+				uiWorkItem.State[environmentSwitch.Key] = EnvironmentService.GetSetting(environmentSwitch.Value) == 1;
+			}
 
 			//Services initialisieren
 			settingsService = Services.Get<ISettingsService>(true);
@@ -256,15 +301,8 @@
 				// Takes the dialog's selection before the writes that depend on it.
 				sortSetting = (SortSetting)workItem.State["SortSetting"];
 
-				settingsService.WriteEmailSettings(eMailList);
-
-				EnvironmentService.SetSetting("AutoLoadConsole", (bool)workItem.State["LoadOnStartup"] ? 1 : 0);
-				EnvironmentService.SetSetting("CarryPresetFields", (bool)workItem.State["CarryPresetFields"] ? 1 : 0);
-				EnvironmentService.SetSetting("CarryAutoIncrement", (bool)workItem.State["CarryAutoIncrement"] ? 1 : 0);
-
-				// CheckGegenkonto runs first so that WriteWorkbookSettings writes the adjusted
-				// flags; the sort settings are written last, after SKey1 may have changed.
-				CheckGegenkonto();
+				// The workbook comes first; the sort settings follow the workbook settings,
+				// because SKey1 may have changed there.
 				WriteWorkbookSettings();
 				WriteSortSettings();
 
@@ -272,6 +310,9 @@
 				{
 					UpdateStatusColumns();
 				}
+
+				// Settings outside the workbook are touched only once the workbook part is done.
+				WriteUserSettings(workItem);
 
 				// Reached only if every write succeeds; an exception leaves Result unchanged and
 				// propagates to the dialog.
@@ -371,6 +412,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the remembered environment settings back, newest first. A failure is only traced,
+		/// so that the remaining settings are still restored and the exception that caused the
+		/// restore is not replaced.
+		/// </summary>
+		private void RestoreEnvironmentSettings(Stack<KeyValuePair<string, int>> previousValues)
+		{
+			while (previousValues.Count > 0)
+			{
+				var previous = previousValues.Pop();
+				try
+				{
+					EnvironmentService.SetSetting(previous.Key, previous.Value);
+				}
+				catch (Exception ex)
+				{
+					Tracer.Error("SolvaVel", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings that live outside the workbook. If one of the writes fails, the
+		/// environment settings go back to their former values and the exception propagates.
+		/// </summary>
+		private void WriteUserSettings(UIWorkItem workItem)
+		{
+			using (Tracer.TraceMethod("SolvaVel", this))
+			{
+				var previousValues = new Stack<KeyValuePair<string, int>>();
+				try
+				{
+					foreach (var environmentSwitch in environmentSwitches)
+					{
+						// Remembered before the write, so that a write failing halfway is covered.
+						int previousValue = Convert.ToInt32(EnvironmentService.GetSetting(environmentSwitch.Value));
+						previousValues.Push(new KeyValuePair<string, int>(environmentSwitch.Value, previousValue));
+
+						EnvironmentService.SetSetting(environmentSwitch.Value, (bool)workItem.State[environmentSwitch.Key] ? 1 : 0);
+					}
+
+					// Last, because there is no copy of the former list to go back to.
+					settingsService.WriteEmailSettings(eMailList);
+				}
+				catch
+				{
+					RestoreEnvironmentSettings(previousValues);
+					throw;
+				}
+			}
+		}
+
 		private void WriteSortSettings()
 		{
 			using (Tracer.TraceMethod("SolvaVel", this))
@@ -396,19 +489,32 @@
 				{
 					writeSettingsWorkItem.Context = Context;
 
-					// For example, StandardTextLen 210 gives AllowLongText true, and 60 gives
-					// false.
-					Context.WorkbookSettings.AllowLongText = (Context.WorkbookSettings.StandardTextLen.Equals(210d)); // AllowLongText wird nicht direkt darüber gesteuert, daher muss es vorher gesetzt werden
-					// With SortAllPages set, the chosen sort column also becomes the workbook-wide
-					// default key SKey1, when a sort setting was selected.
-					if (Context.WorkbookSettings.SortAllPages == true && sortSetting != null)
+					Action restoreAdjustedSettings = CaptureAdjustedSettings();
+					try
 					{
-						// For example, choosing column 4 makes SKey1 4, which InitSettings falls
-						// back to on a later run when the header cell is empty.
-						Context.WorkbookSettings.SKey1 = sortSetting.Spalte;
+						CheckGegenkonto();
+
+						// For example, StandardTextLen 210 gives AllowLongText true, and 60 gives
+						// false.
+						Context.WorkbookSettings.AllowLongText = (Context.WorkbookSettings.StandardTextLen.Equals(210d)); // AllowLongText wird nicht direkt darüber gesteuert, daher muss es vorher gesetzt werden
+						// With SortAllPages set, the chosen sort column also becomes the workbook-wide
+						// default key SKey1, when a sort setting was selected.
+						if (Context.WorkbookSettings.SortAllPages == true && sortSetting != null)
+						{
+							// For example, choosing column 4 makes SKey1 4, which InitSettings falls
+							// back to on a later run when the header cell is empty.
+							Context.WorkbookSettings.SKey1 = sortSetting.Spalte;
+						}
+						// Runs only after the flag adjustments above, so the write includes them.
+						writeSettingsWorkItem.Run();
 					}
-					// Runs only after the flag adjustments above, so the write includes them.
-					writeSettingsWorkItem.Run();
+					catch
+					{
+						// Leaves only the user's own choices in the settings, so that a further
+						// save does not start from values derived here.
+						restoreAdjustedSettings();
+						throw;
+					}
 				}
 			}
 		}
